The pre-authorization prompt tracker spells out its schema twice: once as the ordered list of keys and again as the ordered list of values. Only a comment asks that the two agree, so adding or moving a field in one place and not the other still compiles and silently reports values under the wrong names. State each field's name and its value together, once, so the two lists cannot fall out of step. The keys, their order, the reported strings and the handling of missing text must stay exactly as they are today.

The tracker answers two questions about a pre-authorization event: what the columns are called, and what their values are for a given record. SchemaKeyArray answers the first with a literal list of Game, ViewName, ChannelContext, Status and Level. ConstructArrayWithTrackData answers the second with another literal list that reads the same five properties in the same sequence. Nothing connects the two except position, and the summary on SchemaKeyArray admits as much when it says its order must match the other method.

That makes position a contract held up by a comment. Both members return a List of string, so the compiler has no opinion on whether the fourth key belongs to the fourth value. Suppose someone swaps "ChannelContext" and "Status" in the key list and forgets the values. The record still turns into five strings, nothing throws, and the operating system name is reported as the status while the status is reported as the channel. An added field has the same problem with a different symptom: six keys against five values, or the reverse.

The cause is the duplication itself, so I want one ordered table in which each entry holds a key and the way to read that key's value from a record. SchemaKeyArray then walks the table and collects keys, and ConstructArrayWithTrackData walks the same table and collects values. Moving an entry moves both halves, and an entry cannot be created without supplying both arguments. Someone can still pair a key with the wrong property, but that mistake sits on a single line where a reviewer sees the name and the property side by side.

I considered keeping both literals and checking that their counts agree. That catches a forgotten field but not a swap, which is the quieter of the two failures, and it only speaks up at run time. Reading the properties by name through reflection would also remove the duplication, but it would tie reported names to property names, so a harmless rename in code could change what gets sent. It would also depend on enumeration order or need an explicit order anyway. A small typed table of delegates is plain to read, and a misspelt property still fails to compile.

The table is a private static readonly array, SCHEMA_COLUMNS, and its element is a private nested class, SchemaColumn, with two readonly fields. Keeping both private means the rest of the program has nothing new to depend on. The delegates take a LogPreAuthNotificationTrackData and capture nothing, so sharing one table between tracker instances is safe. Func comes from System, which the file already imports, so no new dependency is involved. I place the table directly after the category constant, since together they describe what this tracker reports, and put the supporting class at the bottom of the tracker.

Null handling needs care because it is currently repeated for each string property. Game, ViewName, ChannelContext and Status each become string.Empty when null, while Level goes through ToString. In the new form the readers return the raw property, and the loop applies the null-to-empty rule once to whatever comes back. For Level the check has no effect, because its reader already returns text from the same ToString call. A column added later gets the empty-string treatment without anyone having to remember it.

Take a record with Game "demo", ViewName "PreAuthDefault", Status "clickLater", Level 3 and ChannelContext never set. The present code gives "demo", "PreAuthDefault", an empty string, "clickLater" and "3". With the table, the third reader returns null, the loop substitutes string.Empty, and the other four pass through, so the result is the same five strings in the same order. A fresh record with no strings set and Level at 0 gives four empty strings followed by "0" both ways.

The failure behaviour should not move either. The cast at the top of ConstructArrayWithTrackData stays where it is, so handing over a different track data type still throws InvalidCastException before any value is read. A null record passes the cast today and fails on the first property access; it will still fail there, only inside the first reader. SchemaKeyArray keeps building a new list on every read, which matters because a caller that alters the returned list must not be able to affect the shared table or later reads.

Callers need no changes. The tracker is registered at start-up with a parameterless constructor, and the prompt helper fills in the record's properties by name; neither touches the ordering. The comments do need attention, though. The opening description speaks of a schema key order that the conversion method follows, and the summary on SchemaKeyArray warns about a match that will no longer be maintained by hand. Both should describe the table instead, and the record's own comment is a good spot to remind people that a new property is not reported until it has a column.

A test should fix the literal key list and its order, because the receiving side probably relies on them. It should also convert the partly filled record above and compare all five strings, which covers null substitution, number formatting and order in one go. Checking that the two lists have equal length is cheap but says little once they share a source. One more worthwhile check is to read SchemaKeyArray, clear the returned list and read it again, expecting all five keys to come back.

@@ -1,7 +1,8 @@
 /*
  * Defines the record and tracker for pre-authorization prompt events. The data class holds five
- * fields, and the tracker names the category, the data type and the schema key order.
- * ConstructArrayWithTrackData turns a record into strings in that same order.
+ * fields, and the tracker names the category, the data type and the schema columns.
+ * SCHEMA_COLUMNS pairs each key with its value, and both SchemaKeyArray and
+ * ConstructArrayWithTrackData are built from it, so keys and values share one order.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 namespace Belsavel.JalneLio {
     /***
      * LogPreAuthNotificationTrackData
+     *
+     * A property is only reported once it has a column in
+     * LogPreAuthNotificationTracker.SCHEMA_COLUMNS.
      *
      * For 'preauth' category log
      */
@@ -48,6 +52,18 @@
         /// LogPreAuthNotificationTrackData instance.
         /// </summary>
         public const string CAT_PRE_AUTH_NOTIFICATION = "com.belsavel.prod.preauth";
+
+        /// <summary>
+        /// The reported columns in order. This is the only place that lists them, so a field is
+        /// added, moved or removed here and nowhere else in the tracker.
+        /// </summary>
+        private static readonly SchemaColumn[] SCHEMA_COLUMNS = new SchemaColumn[] {
+            new SchemaColumn("Game", data => data.Game),
+            new SchemaColumn("ViewName", data => data.ViewName),
+            new SchemaColumn("ChannelContext", data => data.ChannelContext),
+            new SchemaColumn("Status", data => data.Status),
+            new SchemaColumn("Level", data => data.Level.ToString())
+        };
         
         #region Override Static
         public override bool UseExtendedTrackId {
@@ -61,18 +77,16 @@
             }
         }
         /// <summary>
-        /// A new list is built on each read, and its order must match the values produced by
-        /// ConstructArrayWithTrackData.
+        /// A new list is built on each read from SCHEMA_COLUMNS, in the order that
+        /// ConstructArrayWithTrackData uses for the values.
         /// </summary>
         public override List<string> SchemaKeyArray {
             get {
-                return new List<string>() {
-                    "Game",
-                    "ViewName",
-                    "ChannelContext",
-                    "Status",
-                    "Level"
-                };
+                List<string> keys = new List<string>(SCHEMA_COLUMNS.Length);
+                foreach (SchemaColumn column in SCHEMA_COLUMNS) {
+                    keys.Add(column.Key);
+                }
+                return keys;
             }
         }
         public override List<string> ConstructArrayWithTrackData (JalneLioTrackData trackData)
@@ -80,16 +94,29 @@
             // The cast throws InvalidCastException if the tracker is handed any other track data
             // type.
             LogPreAuthNotificationTrackData data = (LogPreAuthNotificationTrackData)trackData;
-            // Null strings become empty and Level is converted with ToString, so the list always
-            // has five entries.
-            return new List<string>() {
-                data.Game == null ? string.Empty : data.Game,
-                data.ViewName == null ? string.Empty : data.ViewName,
-                data.ChannelContext == null ? string.Empty : data.ChannelContext,
-                data.Status == null ? string.Empty : data.Status,
-                data.Level.ToString()
-            };
+            // Null strings become empty, so the list always has one entry per column.
+            List<string> values = new List<string>(SCHEMA_COLUMNS.Length);
+            foreach (SchemaColumn column in SCHEMA_COLUMNS) {
+                string value = column.ReadValue(data);
+                values.Add(value == null ? string.Empty : value);
+            }
+            return values;
         }
         #endregion
+
+        /// <summary>
+        /// One column of the schema: its key and the reader that takes its value from a record.
+        /// The reader may return null for a string that was never set.
+        /// </summary>
+        private class SchemaColumn {
+            public readonly string Key;
+            public readonly Func<LogPreAuthNotificationTrackData, string> ReadValue;
+
+            public SchemaColumn (string key, Func<LogPreAuthNotificationTrackData, string> readValue)
+            {
+                Key = key;
+                ReadValue = readValue;
+            }
+        }
     }
 }
